When a payment or invoice fails to sync, the audit item often doesn't say why. An invoice or payment that gets no QuickBooks ID, or a credit or write-off with no matching line item type, records only a generic runtime message. Worse, if the duplicate payment check run after a failure fails too, that second error escapes: the item gets no status and the remaining count is wrong.

Each of these failures should record a reason the user can act on. A failed duplicate check must leave the item as Errors with its first cause, and say that the payment may already be in QuickBooks.

The weak spot is what the invoice and payment processors leave behind when something goes wrong. The catch blocks copy the exception message into ConflictErrorMessage, so the quality of the audit trail depends entirely on what was thrown. Some throws are careful, such as the one for a reversal whose payment cannot be found. Others carry nothing useful, and one call made inside a catch block can throw in its own right.

The plainest case is the empty ID. After AddInvoice the code reads QuickBooksInvoiceId, and if it is empty it throws a bare System.Exception. The payment branch does the same with item.Context.Id. An exception built without a message reports "Exception of type 'System.Exception' was thrown.", and that is the text that ends up on the item. It tells the user neither that the add ran nor that the ID was what went missing.

The second case is less visible. Credit and WriteOff payments look up a line item type with Find and go straight to paymentTypeItem.ItemId. Find returns null when no key matches, so a configuration without a WriteOff entry ends in a NullReferenceException. The catch records "Object reference not set to an instance of an object.", which looks like a program fault, although the remedy is simply to set up the missing type.

The third case is the serious one. For anything other than a reversal, the payment catch block begins by calling CheckForDupPaymentIfOver. Nothing guards that call. If the first failure came from a broken QuickBooks session, the check is likely to fail for the same reason, and an exception thrown inside a catch block is not handled by that same try statement. It leaves the processor before SyncStatus is set and before RemainingItems is decremented, and it replaces the original failure as it goes.

I want to keep the duplicate check where it is, because it does a real job: an add that appears to fail may still have created the payment, and adopting the existing ID prevents a second posting. Dropping it or moving it ahead of the add would change which payments are completed. So the check stays at the same point, under the same condition, and only its own failure is contained.

A contained failure should not be silently treated as "no duplicate". If the check could not run, we do not know whether the payment is already in QuickBooks, and someone who simply retries could post it twice. I therefore keep the text of the check's error and append it to ConflictErrorMessage once the normal fields have been filled. It has to come after them, because both the QBException path and the general path assign that field outright. The check's error also gets its own log line, so the existing line can go on reporting the first exception.

Take a Credit payment whose invoice exists, with no Credit entry in LineItemTypes and a duplicate check that finds nothing. Today the item ends as Errors with the null reference text. Under the new lines it still ends as Errors, but the message starts "No line item type is set up for Credit." and names the QuickBooks invoice ID. No credit memo is added in either case, since the failure comes before AddCreditMemo on the facade is reached.

Now take an ordinary payment where AddPayment throws an exception with the message "timeout", and the duplicate check then throws one with "no session". Today "no session" propagates out of PaymentProcessor, "timeout" is lost, and a RemainingItems of 5 stays at 5. Afterwards the item is Errors, its message begins with "timeout" and goes on to say that the check also failed and the payment may already be in QuickBooks, ending in "no session", and RemainingItems goes to 4.

The Credit and WriteOff branches are the same two statements with a different literal. Adding a null check to each would mean keeping two copies of the message in step, so I fold them into one helper that looks up the key from PaymentForm. The branch is only entered when the form is exactly "Credit" or "WriteOff", so the key searched for is the same as now, and the comparison stays case-insensitive. Every other form still goes to AddPayment.

Completion of a payment is also spelled out three times: after a reversal, after an add, and after a duplicate is adopted. Each sets ResolutionType, LinkStatus and SyncStatus and then decrements the count. Since I am reworking the add and duplicate paths anyway, one helper for those four statements makes it easy to see that every successful exit counts the item exactly once. The values, including "Create" for a reversal, stay exactly as they are, because other parts of the program probably depend on them.

I considered wrapping the whole payment catch block in another try. That would stop the exception from escaping, but it would not say which step failed, and it could leave the fields half filled. A narrow try around the one QuickBooks call is easier to reason about. It catches System.Exception, as the processors already do, because the kind of failure does not matter there: either way the check gave no answer.

The empty ID messages use only values that are still available at that point. The invoice message gives the display number, which the catch already uses as its error element. The payment message gives the form and the QuickBooks invoice ID, because the payment's own ID is precisely the thing that is empty. That exception still passes through the duplicate check, so a payment that can be found in QuickBooks is still completed, as it is today.

The processors' signatures do not change. The conflict resolver is handed an item processor and passes it on together with the facade, the workflow context and the UI scheduler, and that goes on working. What callers will notice is better text in ConflictErrorMessage, and that a failing duplicate check no longer surfaces as an exception. If any screen matches on the old generic texts, which I think is unlikely, that should be checked.

Tests should pin down the duplicate check first: when it throws, PaymentProcessor returns normally, SyncStatus is Errors, the recorded message contains both errors and RemainingItems drops by exactly one. The same setup with a plain QBException as the first failure should show the note appended after the copied conflict message. Then one case each for a missing Credit type, a missing WriteOff type, and an invoice and a payment left without an ID. A found duplicate should still end as Linked and Complete, and a failing reversal should still skip the check.

@@ -5,7 +5,9 @@
  * an item is marked Linked and Complete. A caught QuickBooks exception records conflict details,
  * and any other exception records error details built from the item. Success and each catch branch
  * decrement RemainingItems once, and several failure paths log the error and show a message box to
- * the user.
+ * the user. An invoice or payment left without a QuickBooks ID, and a credit or write-off with no
+ * matching line item type, fail with a message that names the cause. A payment failure is still
+ * recorded on the item when the duplicate check that follows it fails as well.
  */
 namespace MellaLor.QuickBooks.Workflow
 {
@@ -222,10 +224,11 @@
                 else
                 {
                     // The new QuickBooks ID is read back from the invoice after the add. If it is
-                    // still empty, an exception with no message sends the item to the Errors path.
+                    // still empty, an exception that names the invoice sends the item to the
+                    // Errors path.
                     facade.AddInvoice(item.Context, workflowContext.LineItemTypes);
                     if (string.IsNullOrEmpty(item.Context.QuickBooksInvoiceId))
-                        throw new System.Exception();
+                        throw new System.Exception(string.Format("QuickBooks returned no ID after adding invoice {0}.", item.Context.InvoiceDisplayNumber));
 
                     workflowContext.RemainingItems--;
                 }
@@ -286,55 +289,42 @@
                        facade.DeleteCreditMemo(item.Context);
                    else
                        facade.DeletePayment(item.Context);
-                   item.ResolutionType = "Create";
-                   item.LinkStatus = "Linked";
-                   item.SyncStatus = "Complete";
-                   workflowContext.RemainingItems--;
+
+                   CompletePayment(workflowContext, item);
                     
                 }
                 else
                 {
-                    if (item.Context.PaymentForm == "Credit")
-                    {
-                        // Credits and write-offs become credit memos that use the item ID of the
-                        // line item type whose key matches the form, compared case-insensitively.
-                        var paymentTypeItem = workflowContext.LineItemTypes.Find(itype => string.Equals(itype.Key, "Credit", System.StringComparison.OrdinalIgnoreCase));
-                        workflowContext.AddProcessedPayment(facade.AddCreditMemo(item.Context, paymentTypeItem.ItemId));
-                    }
-                    else if (item.Context.PaymentForm == "WriteOff")
-                    {
-                        var paymentTypeItem = workflowContext.LineItemTypes.Find(itype => string.Equals(itype.Key, "WriteOff", System.StringComparison.OrdinalIgnoreCase));
-                        workflowContext.AddProcessedPayment(facade.AddCreditMemo(item.Context, paymentTypeItem.ItemId));
-                    }
+                    // Credits and write-offs become credit memos; every other form is added as a
+                    // payment.
+                    if (item.Context.PaymentForm == "Credit" || item.Context.PaymentForm == "WriteOff")
+                        AddCreditMemo(facade, workflowContext, item);
                     else
                         workflowContext.AddProcessedPayment(facade.AddPayment(item.Context));
 
                     // As with invoices, the new ID is read back from the payment after the add,
-                    // and an empty ID is turned into an error.
+                    // and an empty ID is turned into an error. The payment has no ID to report
+                    // here, so the message identifies it by its form and invoice.
                     if (string.IsNullOrEmpty(item.Context.Id))
-                        throw new System.Exception();
-
-                    item.ResolutionType = "Create";
-                    item.LinkStatus = "Linked";
-                    item.SyncStatus = "Complete";
-                    workflowContext.RemainingItems--;
+                        throw new System.Exception(string.Format("QuickBooks returned no ID after adding the payment.  Payment form: {0}, QuickBooks invoice ID: {1}", item.Context.PaymentForm, item.Context.QuickBooksInvoiceId));
+
+                    CompletePayment(workflowContext, item);
                 }
             }
             catch (System.Exception ex)
             {
                 // For anything other than a reversal, a failure is first checked against
                 // QuickBooks for a duplicate payment. If one is found, its ID is adopted and the
-                // item is completed, returning before any error fields are set.
+                // item is completed, returning before any error fields are set. If the check itself
+                // fails, its error is kept and added to the recorded message further down.
+                string duplicateCheckError = null;
                 if (!string.Equals(item.Context.TransactionType, "ReversalPayment", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    string existingId = facade.CheckForDupPaymentIfOver(item.Context);
+                    string existingId = FindDuplicatePayment(facade, workflowContext, item, out duplicateCheckError);
                     if (!string.IsNullOrEmpty(existingId))
                     {
                         item.Context.Id = existingId;
-                        item.ResolutionType = "Create";
-                        item.LinkStatus = "Linked";
-                        item.SyncStatus = "Complete";
-                        workflowContext.RemainingItems--;
+                        CompletePayment(workflowContext, item);
                         return;
                     }
                 }
@@ -349,6 +339,11 @@
                     item.ConflictErrorMessage = ex.Message;
                     item.ConflictErrorElement = item.Context.PaymentForm;
                 }
+                // Added last, because both branches above assign the message outright. Without an
+                // answer from the check, a retry could post the same payment twice.
+                if (duplicateCheckError != null)
+                    item.ConflictErrorMessage += "  The check for an existing payment also failed, so this payment may already be in QuickBooks: " + duplicateCheckError;
+
                 item.SyncStatus = "Errors";
                 workflowContext.RemainingItems--;
                 workflowContext.Logger.ErrorFormat("Unhandled Exception syncing {0} : {1}", item.Context.Id, ex.Message);
@@ -356,6 +351,54 @@
             
         }
 
+
+        /// <summary>
+        /// Adds a Credit or WriteOff payment as a credit memo. The memo uses the item ID of the
+        /// line item type whose key matches the payment form, compared case-insensitively. When
+        /// there is no such type, no credit memo is added and the exception names the missing type.
+        /// </summary>
+        private static void AddCreditMemo(QBFacade facade, WorkflowContext workflowContext, Auditable<QBPayment> item)
+        {
+            var paymentForm = item.Context.PaymentForm;
+            var paymentTypeItem = workflowContext.LineItemTypes.Find(itype => string.Equals(itype.Key, paymentForm, System.StringComparison.OrdinalIgnoreCase));
+            if (paymentTypeItem == null)
+                throw new System.Exception(string.Format("No line item type is set up for {0}.  Cannot create a credit memo for QuickBooks invoice {1}.", paymentForm, item.Context.QuickBooksInvoiceId));
+
+            workflowContext.AddProcessedPayment(facade.AddCreditMemo(item.Context, paymentTypeItem.ItemId));
+        }
+
+        /// <summary>
+        /// Looks in QuickBooks for a payment that matches a failed one and returns its ID, or an
+        /// empty result when there is none. It runs while another failure is being handled, so an
+        /// exception from the check is logged and its message returned in checkError instead of
+        /// replacing the first failure. checkError is null when the check ran normally.
+        /// </summary>
+        private static string FindDuplicatePayment(QBFacade facade, WorkflowContext workflowContext, Auditable<QBPayment> item, out string checkError)
+        {
+            checkError = null;
+            try
+            {
+                return facade.CheckForDupPaymentIfOver(item.Context);
+            }
+            catch (System.Exception dupEx)
+            {
+                checkError = dupEx.Message;
+                workflowContext.Logger.ErrorFormat("Duplicate payment check failed for QuickBooks invoice {0} : {1}", item.Context.QuickBooksInvoiceId, dupEx.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a payment as Linked and Complete and counts it as done. Added payments, reversals
+        /// and adopted duplicates are all recorded as Create.
+        /// </summary>
+        private static void CompletePayment(WorkflowContext workflowContext, Auditable<QBPayment> item)
+        {
+            item.ResolutionType = "Create";
+            item.LinkStatus = "Linked";
+            item.SyncStatus = "Complete";
+            workflowContext.RemainingItems--;
+        }
 
         /// <summary>
         /// Adds the item ID to the shared conflict list, skipping duplicates, then sets Conflicts
